The customer host can only be told to open on Notifications. It publishes FRAGMENT_FIND_A_CLASS, yet asking for that screen lands on bookings, and it publishes OPEN_ACTIVITY_KEY, yet an intent carrying that extra is ignored. A host that is already running also takes no notice of a new request.

Let callers name the opening screen, Notifications or Find a Class, through that extra or through FragmentToOpen, with the extra winning. A running host that receives a new intent should switch to the requested screen, or stay put if none is recognised. Launches without a recognised request must still open bookings, and a restored activity must not replay its old extra.

The host decides its first screen in SetLaunchFragment, which switches on the static FragmentToOpen. There is exactly one real case, FRAGMENT_NOTIFICATIONS; everything else goes to the default and shows fragmentBookings. That includes FRAGMENT_FIND_A_CLASS, a public constant whose value is "FindAClass" and which looks like an invitation to open that screen. The comment above the switch even admits that it falls through. So the gap is a missing case, not a missing screen: the fragments are already created by the time the method runs.

The second gap is OPEN_ACTIVITY_KEY. It is a public key whose text ends in LaunchFragment, so it is clearly meant as the name of an intent extra, but the launch code consults only the static. A static is a fragile channel for this, because the request lives apart from the intent it belongs to. If the start never reaches OnCreate, the value stays behind and steers some later, unrelated creation. An extra travels with its own intent, so I want it honoured and given priority when both are present.

I keep FragmentToOpen working, because the notification launch code sets it to FRAGMENT_NOTIFICATIONS and should get what it gets today. Replacing the static outright would be tidier but would break that caller for no gain. The extra is read first, and the static is used only when the extra is null or empty. The static is cleared on every read, even when the extra wins, so that a stale value cannot surface later.

The lookup and the fallback need to be separate. At creation something must be shown, so no recognised request means bookings. When a running host receives an intent, falling back to bookings would throw the user off the screen they are on, so there the right answer is to do nothing. I therefore have one private method that turns an intent into a fragment or null, and let SetLaunchFragment supply bookings for null while OnNewIntent simply leaves the screen alone. Putting the fallback in the shared method would force one of the two paths into the wrong behaviour.

Recreation needs care. Android hands a recreated activity its original intent, extra included, whereas the static is consumed once. If I read Intent unconditionally, a host started for Find a Class would be pushed back there after every restore. Removing the extra from the intent after reading does not reliably help once the process has died, since the system redelivers its own copy. Passing the intent only when savedInstanceState is null covers both situations, and FragmentToOpen is still honoured on a restore exactly as now.

OnNewIntent runs when the host is reused, for example when it is on top and started with the SingleTop flag. The activity may have been stopped and its fragment state saved by then, and a plain commit after that point throws. The AndroidX base implementation marks the state as no longer saved, so base.OnNewIntent has to be called before ShowFragment. I leave the launch mode alone: starts that create a fresh host, such as the one after registration with ClearTask and NewTask, still go through OnCreate.

Take FragmentToOpen set to "FindAClass" with no extra: today the switch reaches default and shows bookings; afterwards it shows fragmentFindConnections. Take an intent whose extra is "Notifications" while the static is null: today that is bookings, afterwards fragmentNotifications. With neither set, the lookup gives null and bookings is shown, as before. An unknown name such as "Payments" also yields bookings on a fresh start, and leaves a running host where it is.

Tests should pin down each of those starts, the extra beating a conflicting static, and the static being null after both a creation and a new intent. One more should restore the host from saved state with the extra still in its intent and confirm that the extra is not used. It is also worth checking by hand that a request for the screen already displayed is harmless; ShowFragment probably handles that, since drawer clicks can ask for the same thing. The comments describing FragmentToOpen as the only source have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the customer area of the app: one activity with a toolbar, a left navigation drawer and a
  * frame that shows one fragment at a time. OnCreate builds the drawer menu and creates one
- * instance of each screen fragment. It then picks the first screen from the static FragmentToOpen,
- * which other code can set before starting the activity. Drawer clicks and the public Show methods
+ * instance of each screen fragment. It then picks the first screen from the OPEN_ACTIVITY_KEY
+ * intent extra or the static FragmentToOpen, which other code can set before starting the activity;
+ * OnNewIntent honours the same requests later on. Drawer clicks and the public Show methods
  * all go through ShowFragment, which replaces the fragment tracked in fragmentCurrent. The file
  * also holds a drawer toggle that filters drawer events by view tag, and the customer base classes
  * for fragments and activities; the activity base supplies sign-out, toolbar setup and Home and
@@ -41,14 +42,18 @@
         private DrawerLayout layoutMenuDrawer;
         private ListView listMenu;
 
+        /// <summary>
+        /// Intent extra naming the screen to open, as one of the FRAGMENT_ constants below.
+        /// </summary>
         public const string OPEN_ACTIVITY_KEY = "QuareDor.Controllers.Customer.CustomerHostController.LaunchFragment";
         public const string FRAGMENT_NOTIFICATIONS = "Notifications";
         public const string FRAGMENT_FIND_A_CLASS = "FindAClass";
 
 
         /// <summary>
-        /// Static, so it can be set before the activity exists; SetLaunchFragment reads it once
-        /// during OnCreate and then clears it, so a later creation opens the bookings screen again.
+        /// Static, so it can be set before the activity exists; used when the intent has no
+        /// OPEN_ACTIVITY_KEY extra. OnCreate and OnNewIntent both clear it, so each request is
+        /// used at most once.
         /// </summary>
         public static string FragmentToOpen = null;
 
@@ -126,7 +131,8 @@
             fragmentStack = new Stack<Fragment>();
 
             //determine if we need to launch a fragment
-            SetLaunchFragment();
+            //a restored activity gets its old intent again, so its extra is only read on a fresh start
+            SetLaunchFragment(savedInstanceState == null ? Intent : null);
 
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -153,20 +159,31 @@
                 txtVersion.SetText(string.Format("v{0} ({1}) [{2}]",info.VersionName, info.VersionCode, SharedAppSettings.Current.AppBuild), TextView.BufferType.Normal);
            
         }
-        private void SetLaunchFragment()
-        {
-            // Any value other than FRAGMENT_NOTIFICATIONS falls through to the bookings screen,
-            // including null and FRAGMENT_FIND_A_CLASS.
-            switch(FragmentToOpen)
+        private void SetLaunchFragment(Intent intent)
+        {
+            // Without a recognised request the bookings screen opens.
+            ShowFragment(TakeRequestedFragment(intent) ?? fragmentBookings);
+        }
+        /// <summary>
+        /// Returns the screen named by the intent's extra, or else by FragmentToOpen, and clears
+        /// FragmentToOpen. Returns null when no known screen is named.
+        /// </summary>
+        private Fragment TakeRequestedFragment(Intent intent)
+        {
+            var requested = intent?.GetStringExtra(OPEN_ACTIVITY_KEY);
+            if (string.IsNullOrEmpty(requested))
+                requested = FragmentToOpen;
+            FragmentToOpen = null;
+
+            switch (requested)
             {
                 case FRAGMENT_NOTIFICATIONS:
-                    ShowFragment(fragmentNotifications);
-                    break;
+                    return fragmentNotifications;
+                case FRAGMENT_FIND_A_CLASS:
+                    return fragmentFindConnections;
                 default:
-                    ShowFragment(fragmentBookings);
-                    break;
-            }
-            FragmentToOpen = null;
+                    return null;
+            }
         }
         /// <summary>
         /// Swaps the shown screen in one committed transaction: it removes the current fragment, if
@@ -195,6 +212,17 @@
 
             layoutMenuDrawer.CloseDrawers();
 
+        }
+        /// <summary>
+        /// Switches a running host to the requested screen; without one the current screen stays.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call must come first: it lets fragments be committed again after a stop.
+            base.OnNewIntent(intent);
+            var requested = TakeRequestedFragment(intent);
+            if (requested != null)
+                ShowFragment(requested);
         }
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
